The scale binding always writes one value to all three axes of its element. That rules out common layouts such as a progress bar that should only grow sideways or a gauge that should only rise: the thickness shrinks along with the length, and any scale set by hand on the other axes is lost. Let whoever sets up the element choose in the inspector which axes follow the bound value. Axes left out must keep the scale they have. Elements already set up must look and behave as they do today without being touched.

The whole effect of this component lands in one assignment at the end of SetScale, where RectTransform.localScale receives a new Vector3 built from newScale three times. The incoming value has been limited to [Min, Max] and, if Inverse is set, replaced by Max - newScale. Nothing in that assignment looks at the scale the element already has, so X, Y and Z are always overwritten together.

That is right for an icon that pops or fades by size, but wrong for anything that stretches along one direction. Take an element authored at (1, 2, 1) with a range of 0 to 1 and a bound value of 0.3. Today it ends at (0.3, 0.3, 0.3): the bar gets shorter, but it also gets thinner, and the authored 2 on Y is gone after the first application. No combination of Min, Max and Inverse avoids this, because all of them act on the single number before it is copied to every axis.

I want the axis choice to be configuration on the component, next to the range. Three serialized booleans, ScaleX, ScaleY and ScaleZ, fit the way the other options are declared, each with its own HELP summary line in the same form. A single flags enum would be more compact, but it needs a new type, and how it shows up as a mask depends on the editor. Three checkboxes are plain to anyone building a screen, and every combination has an obvious meaning.

The defaults matter most for compatibility. All three fields start as true, just as Max starts as 1 through its initializer. Unity leaves a component field at its initializer value when the saved scene or prefab has no entry for it, so elements saved before these options exist come up with every axis selected. For them the value 0.3 still gives (0.3, 0.3, 0.3), and with Inverse set and Max at 1 it still gives 0.7 on each axis.

For the axes that are not selected there are two candidate meanings: the scale the element has at startup, or the scale it has at the moment the value is applied. I choose the second. SetScale reads RectTransform.localScale into a local, replaces only the selected components and writes the vector back. With only X selected, the (1, 2, 1) element and a value of 0.3 then end at (0.3, 2, 1), and the inverted case at (0.7, 2, 1).

Reading the scale live also lets something else own the other axes. An animation may drive Y while the binding drives X, or a second binding on the same element may handle Y from a different key. A scale remembered from startup would be written back on every change of the bound value and would fight with that other owner. The price is that unticking an axis while the game runs leaves it at the last value the binding gave it and does not return to the authored one. That is acceptable, since the option is meant to be set when the element is built.

Two edge cases need a thought. If nobody selects any axis, the vector is written back unchanged, so the component has no visible effect; that follows directly from the configuration and needs no special handling. The other is the unbound key. The value reads as 0, which under the default range collapses the whole element today, or puts it at 1 when inverted. With a subset selected, only those axes go to 0 or 1, so the comment in ApplyBoundValues that speaks of the element as a whole has to be narrowed to the selected axes.

The description at the top has the same problem, since it says the transform is scaled uniformly on all three axes. I reword it to say that the selected axes share one value, that the others keep their local scale, and that all three are selected by default. The wording about clamping and inversion stays as it is in substance, because the calculation of the number itself does not move. Only the last step, where the number meets the transform, is different.

I deliberately leave the range shared between the axes. Separate Min and Max per axis would be a larger feature, and the live read probably covers that need already by placing one binding per axis, provided the base class allows several on one object, which still has to be checked. Inversion likewise applies to the one number, so every selected axis always receives the same result.

A test should first pin the default: with untouched options, an element at (1, 2, 1) and a value of 0.3 must end with 0.3 on all three axes. Then with only ScaleX selected the same start must end at (0.3, 2, 1), and changing Y from outside before the next application must leave that new Y in place. An inverted run on one axis and a run with no axis selected round it off, the latter expecting the scale to be exactly what it was before.

@@ -1,6 +1,7 @@
 /*
- * Scales a RectTransform uniformly on all three axes from one float binding in
- * DataBindingManagerV2, clamped to [Min, Max] and optionally inverted. Awake captures the key as a
+ * Scales a RectTransform from one float binding in DataBindingManagerV2, clamped to [Min, Max] and
+ * optionally inverted. The selected axes all get the same value, and an axis that is not selected
+ * keeps its local scale. All three are selected by default. Awake captures the key as a
  * CompoundDataBinding and caches the RectTransform, and Start registers ApplyBoundValues and
  * applies once. Disabling or destroying unregisters, and re-enabling after Start registers and
  * applies again.
@@ -44,6 +45,24 @@
         /// </summary>
         [SerializeField]
         protected float Max = 1;
+
+        /// <summary>
+        /// HELP ScaleV2:ScaleX Does the X axis follow the bound value, otherwise it keeps its scale
+        /// </summary>
+        [SerializeField]
+        protected bool ScaleX = true;
+
+        /// <summary>
+        /// HELP ScaleV2:ScaleY Does the Y axis follow the bound value, otherwise it keeps its scale
+        /// </summary>
+        [SerializeField]
+        protected bool ScaleY = true;
+
+        /// <summary>
+        /// HELP ScaleV2:ScaleZ Does the Z axis follow the bound value, otherwise it keeps its scale
+        /// </summary>
+        [SerializeField]
+        protected bool ScaleZ = true;
 
         /// <summary>
         /// Built in Awake from DataBindingKey, so later edits to the key field are not seen.
@@ -115,13 +134,34 @@
                 newScale = Max - newScale;
             }
 
-            RectTransform.localScale = new Vector3(newScale, newScale, newScale);
+            // The current scale is read on every call and not remembered from Awake, so an axis that
+            // is not selected can be driven by something else, such as an animation or a second
+            // binding.
+            var localScale = RectTransform.localScale;
+
+            if (ScaleX)
+            {
+                localScale.x = newScale;
+            }
+
+            if (ScaleY)
+            {
+                localScale.y = newScale;
+            }
+
+            if (ScaleZ)
+            {
+                localScale.z = newScale;
+            }
+
+            RectTransform.localScale = localScale;
         }
 
         private void ApplyBoundValues()
         {
             // A missing or wrongly typed value reads as 0 before clamping. With the default range,
-            // an unbound key collapses the element to scale 0, or 1 when inverted.
+            // an unbound key collapses the selected axes to scale 0, or sets them to 1 when
+            // inverted. The other axes are not affected.
             var scale = DataType.GetFromBinding(CompoundDataBinding, 0);
 
             SetScale(scale);
